The restart routine is one method of roughly three hundred lines that covers the camera, stars, planets, upgrades, events, modules, resources, bot settings, units, star defence, scene cleanup, debris and end-of-game state. It is hard to see what a restart covers or where to add a new reset step. The five tag-cleanup blocks are copy-pasted, and the starting upgrade levels are fifteen bare calls full of magic numbers. Restart should read as a short sequence of named phases in one visible order, with the upgrade defaults and the cleared tags each in one place. Behaviour must stay exactly as it is.

Today `Restart` does everything inline. It returns at once unless `game.level` is 0. It then recentres the camera, zeroes `elapsedTime`, clears the drag box, selection and unit groups, and sets `gameStart`. It then walks the stars, then the planets. After fifteen literal `SetUpgradeLevel` calls it resets events, destroys and reallocates modules, and refills player resources and the bot settings for player 1. It destroys and reallocates units, clears the star defence tables, and destroys everything tagged Debri, Effect, Unit, Module and Projectile. Finally it rebuilds debris from the stored `pDebri*` arrays, calls `AddStartingModules`, and resets the pause, game-over, capsule, alert and music state. Each step is only a comment header inside the one body, so reading any step means scrolling through all the others.

That length does harm in particular places. One real ordering constraint is that starting modules go onto a blank map. It sits near the bottom of a long method, a long way from the clearing it depends on. The tag cleanup is five near-identical blocks with their own odd mix of tabs and spaces, so adding a sixth tag means copying a sixth block. The upgrade defaults are fifteen calls like `SetUpgradeLevel (game, 10, 10, 1)`. A reader cannot see at a glance which upgrades start at level 1 and which at 0, or which have a maximum of 4 and which 10.

I want `Restart` itself to keep only the level check and a short list of phase calls. Everything else moves into private methods, one per group of existing comment sections, each keeping its original body. I will keep these bodies at their present indentation of two tabs. That is already the correct depth for a method body, so splitting at the section headers does not reindent hundreds of lines, and nothing inside the phases changes. Each new boundary closes the previous method and opens the next one, with a short summary comment.

The phases, in file order, are `ResetCameraAndSelection`, `ResetStars`, `ResetPlanets`, `ResetUpgrades`, `ResetEvents`, `ResetModules`, `ResetResources`, `ResetUnits`, `ResetStarDefense`, `DestroyTaggedObjects`, `ResetDebris` and `ResetGameState`. The bot AI timer and build priorities stay inside `ResetResources`, because they sit directly after the resource loop today and reset the same per-player state. The `lastUnitAdded` and `playerUnitCount` loop stays with the units.

Two statements do not belong inside any single phase. `game.gameStart = true` runs today between the unit-group clearing and the star loop. It may affect what `UpdateOwner` or `RenderCircle` see, so I keep it at exactly that point: in `Restart`, between the first two phase calls, with its "Start game" comment. `AddStartingModules` moves out of the debris section into `Restart`, between `ResetDebris` and `ResetGameState`. That is where it runs today, and its comment about landing on a blank map now sits right under the phase calls that do the clearing. I also add a comment above the call list saying that the order matters.

For the upgrades I use a static readonly `int[,]` table with one row per upgrade: upgrade number, maximum level, starting level. `ResetUpgrades` loops over `upgradeDefaults.GetLength(0)` rows and passes each row to the existing `SetUpgradeLevel`. The rows keep the same order as the fifteen calls. `SetUpgradeLevel` writes separate cells per row, so order would not matter anyway. I considered reading these defaults from somewhere on `GameController`, but I know of no such data and do not want to invent a dependency. A table local to this class is the smallest step that makes the values readable.

For the tag cleanup, `DestroyTaggedObjects` goes through a static string array holding "Debri", "Effect", "Unit", "Module" and "Projectile", in today's order. For each tag it calls `FindGameObjectsWithTag` and destroys every result. The original finds all objects of one tag, destroys them, then moves to the next tag, and so does the loop, so the objects found and the order of destruction are the same. I name the loop variable `clearTag` rather than `tag`, because `tag` would hide the inherited `Component.tag` property and confuse readers.

I considered folding the tag cleanup into the unit and module phases, since those already destroy what the arrays reference. I rejected it because the tag sweep exists precisely to catch objects the arrays no longer reference, such as leftover projectiles or effects. It also runs after the arrays have been replaced, so it belongs as its own phase at the same position. I also considered making the phases public so other code could reset parts of the map. Nothing outside needs that, and exposing half-resets would invite inconsistent states, so they stay private.

Callers are unaffected. `GameController` holds a `mapRestarter` field and the scene setup adds `MapRestarter` as a component, and `Restart (GameController game)` keeps its signature. `SetUpgradeLevel` keeps its signature and its comment, which stays true because it still only writes players 1 to `players`. The existing inline comments move with their bodies and stay true there. For example, the star module object is still destroyed before `modules` is zeroed within `ResetStars`, and the planet loop is still bounded by `modules`.

Two examples show the behaviour is unchanged. With `game.level` equal to 2, the first `if` returns before any phase call, so `elapsedTime`, the stars and everything else keep their values, exactly as now. With level 0, two players and the row { 10, 10, 1 }, the loop calls `SetUpgradeLevel (game, 10, 10, 1)`. That sets `upgradeMaxLevel[10,1]` and `upgradeMaxLevel[10,2]` to 10 and `upgradeLevel[10,1]` and `upgradeLevel[10,2]` to 1, which is what the literal call did. Index 0 is left alone as before.

For star 0 with `playerCount` at least 1, `ResetStars` still assigns player 1 and full ownership. It runs after `gameStart` is set, as before.

There are edge cases to check. If `game.players` is 0, `SetUpgradeLevel`'s loop still runs zero times, now fifteen times over. `DestroyTaggedObjects` takes no arguments because it only searches the scene, and it must not depend on `game` having been partly reset.

`ResetDebris` still replaces `debris`, `debriActive` and `starDebri` and instantiates from the `pDebri*` arrays, and now ends right after that. The pause flag, `panelGameOver`, `autobuildActive`, `autobuildAvailable`, `gameOver`, tech capsules, alert text and `PickTrack` form `ResetGameState`, which closes with the brace that used to close `Restart`.

A test should pin the behaviour on a level-0 map rather than the structure. After `Restart`, every upgrade row's maximum and level should match the table for each player from 1 to `players`. `playerMetal` should be 1000 and `lastUnitAdded` -1 for every player, and `gameStart` should be true. No objects tagged Debri, Effect, Unit, Module or Projectile should remain, apart from the debris and starting modules that are recreated afterwards. A second case should restart with `level` set to a non-zero value and confirm that `elapsedTime` and the star owners are untouched.

@@ -16,6 +16,36 @@
 			return;
 		}
 	
+		// Restart runs in phases; the order matters, because later phases rely on state that
+		// earlier ones have cleared.
+		ResetCameraAndSelection (game);
+		
+		// Start game
+		game.gameStart = true;
+		
+		ResetStars (game);
+		ResetPlanets (game);
+		ResetUpgrades (game);
+		ResetEvents (game);
+		ResetModules (game);
+		ResetResources (game);
+		ResetUnits (game);
+		ResetStarDefense (game);
+		DestroyTaggedObjects ();
+		ResetDebris (game);
+		
+		// Starting modules are added only after modules, units and resources are cleared, so they
+		// land on a blank map.
+		game.mapGenerator.AddStartingModules ();
+		
+		ResetGameState (game);
+	}
+	
+	/// <summary>
+	/// Centres the camera at full zoom, resets the timer and clears the drag box, selection and unit groups.
+	/// </summary>
+	private void ResetCameraAndSelection (GameController game) {
+		
 		// Set camera
 		game.cameraController.cameraX = game.sizeX / 2f;
 		game.cameraController.cameraY = game.sizeY / 2f;
@@ -37,8 +67,12 @@
 			}
 		}
 		
-		// Start game
-		game.gameStart = true;
+	}
+	
+	/// <summary>
+	/// Gives every star its starting owner and clears its modules, target and lane.
+	/// </summary>
+	private void ResetStars (GameController game) {
 
 		// Reset star data
 		for (int i = 0; i < game.starCount; i++) {
@@ -86,6 +120,13 @@
 			game.stars[i].starCircle.RenderCircle ();				
 		}
 
+	}
+	
+	/// <summary>
+	/// Restores every planet and clears its module slots.
+	/// </summary>
+	private void ResetPlanets (GameController game) {
+		
 		// Remove all planet modules (AI or player starting modules added after new game init with rebuild)
 		for (int p = 0; p < game.planetCount; p++) {
 		
@@ -102,22 +143,45 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Starting upgrade levels, one row per upgrade: upgrade number, maximum level, starting level.
+	/// </summary>
+	private static readonly int[,] upgradeDefaults = {
+		{ 1, 4, 1 },
+		{ 2, 4, 1 },
+		{ 3, 4, 1 },
+		{ 4, 4, 1 },
+		{ 5, 4, 1 },
+		{ 6, 10, 0 },
+		{ 7, 10, 0 },
+		{ 8, 10, 0 },
+		{ 9, 10, 0 },
+		{ 10, 10, 1 },
+		{ 11, 10, 0 },
+		{ 12, 10, 0 },
+		{ 13, 10, 0 },
+		{ 14, 10, 0 },
+		{ 15, 10, 0 }
+	};
+	
+	/// <summary>
+	/// Puts every upgrade in the defaults table back to its starting level.
+	/// </summary>
+	private void ResetUpgrades (GameController game) {
+		
 		// Reset upgrade levels
-		SetUpgradeLevel (game, 1, 4, 1);
-		SetUpgradeLevel (game, 2, 4, 1);
-		SetUpgradeLevel (game, 3, 4, 1);
-		SetUpgradeLevel (game, 4, 4, 1);
-		SetUpgradeLevel (game, 5, 4, 1);
-		SetUpgradeLevel (game, 6, 10, 0);
-		SetUpgradeLevel (game, 7, 10, 0);
-		SetUpgradeLevel (game, 8, 10, 0);
-		SetUpgradeLevel (game, 9, 10, 0);
-		SetUpgradeLevel (game, 10, 10, 1);
-		SetUpgradeLevel (game, 11, 10, 0);
-		SetUpgradeLevel (game, 12, 10, 0);
-		SetUpgradeLevel (game, 13, 10, 0);
-		SetUpgradeLevel (game, 14, 10, 0);
-		SetUpgradeLevel (game, 15, 10, 0);
+		for (int row = 0; row < upgradeDefaults.GetLength(0); row++) {
+			SetUpgradeLevel (game, upgradeDefaults[row,0], upgradeDefaults[row,1], upgradeDefaults[row,2]);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Marks every event incomplete and zeroes the event timers.
+	/// </summary>
+	private void ResetEvents (GameController game) {
 		
 		// Reset events
 		foreach (Event e in game.events) {
@@ -126,6 +190,13 @@
 		for (int p = 0; p < 10; p++) {
 			game.eventTimer[p] = 0;
 		}
+		
+	}
+	
+	/// <summary>
+	/// Destroys every active module and replaces the module array.
+	/// </summary>
+	private void ResetModules (GameController game) {
 		
 		// Delete modules
 		for (int n = 0; n < game.planetCount * game.moduleMax; n++) {
@@ -141,6 +212,13 @@
 		for (int n = 0; n < game.planetCount * game.moduleMax; n++) {
 			game.moduleActive[n] = false;
 		}
+		
+	}
+	
+	/// <summary>
+	/// Refills player resources and timers and restores the bot settings.
+	/// </summary>
+	private void ResetResources (GameController game) {
 		
 		// Starting values for resources, excluding available supply which is calculated after star and planet modules are set
 		for (int p = 0; p < game.players + 1; p++) {
@@ -170,6 +248,13 @@
 		game.playerBuildPriority[1,3] = 50f;
 		game.playerBuildPriority[1,4] = 50f;
 		game.playerBuildPriority[1,5] = 50f;
+		
+	}
+	
+	/// <summary>
+	/// Destroys every active unit with its icon and bars and replaces the unit array.
+	/// </summary>
+	private void ResetUnits (GameController game) {
 		
 		// Destroy and remake units
 		for (int p = 0; p < game.players + 1; p++) {
@@ -194,6 +279,13 @@
 			game.playerUnitCount[p] = 0;
 		}		
 		
+	}
+	
+	/// <summary>
+	/// Clears harvester counts and per-player enemy, command and unit tables for every star.
+	/// </summary>
+	private void ResetStarDefense (GameController game) {
+		
 		// Star defense values
 		for (int i = 0; i < game.starCount; i++) {
 			game.starHarvesters[i] = 0;
@@ -208,35 +300,30 @@
 			}
 		}
 
-		// Debris
-		GameObject[] debrisObjects = GameObject.FindGameObjectsWithTag ("Debri");
-		foreach ( GameObject go in debrisObjects ) {
-	          Object.DestroyImmediate(go);
-	    }
-	    
-		// Effects
-		GameObject[] effectObjects = GameObject.FindGameObjectsWithTag ("Effect");
-		foreach ( GameObject go in effectObjects ) {
-	          Object.DestroyImmediate(go);
-	    }
-	    
-		// Units
-		GameObject[] UnitObjects = GameObject.FindGameObjectsWithTag ("Unit");
-		foreach ( GameObject go in UnitObjects ) {
-	          Object.DestroyImmediate(go);
-	    }
-	    
-		// Modules
-		GameObject[] ModuleObjects = GameObject.FindGameObjectsWithTag ("Module");
-		foreach ( GameObject go in ModuleObjects ) {
-	          Object.DestroyImmediate(go);
-	    }
-	    
-  		// Projectiles
-		GameObject[] ProjectileObjects = GameObject.FindGameObjectsWithTag ("Projectile");
-		foreach ( GameObject go in ProjectileObjects ) {
-	          Object.DestroyImmediate(go);
-	    }
+	}
+	
+	/// <summary>
+	/// Tags of scene objects destroyed on restart, in the order they are cleared.
+	/// </summary>
+	private static readonly string[] restartClearTags = { "Debri", "Effect", "Unit", "Module", "Projectile" };
+	
+	/// <summary>
+	/// Destroys every leftover debris, effect, unit, module and projectile object in the scene,
+	/// including any that the game arrays no longer reference.
+	/// </summary>
+	private void DestroyTaggedObjects () {
+		foreach (string clearTag in restartClearTags) {
+			GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag (clearTag);
+			foreach (GameObject go in taggedObjects) {
+				Object.DestroyImmediate(go);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the debris arrays and recreates every debris object from the stored map data.
+	/// </summary>
+	private void ResetDebris (GameController game) {
 	    
 		// Reset debris data
 		game.debris = new Debris[game.maxDebris];
@@ -289,9 +376,12 @@
 			game.starDebri[star].Add(n);
 		}
 		
-		// Starting modules are added only after modules, units and resources are cleared, so they
-		// land on a blank map.
-		game.mapGenerator.AddStartingModules ();
+	}
+	
+	/// <summary>
+	/// Unpauses, hides the game over panel and resets autobuild, tech capsules, alert text and music.
+	/// </summary>
+	private void ResetGameState (GameController game) {
 		
 		// Unpause just in case it's still paused after a loss
 		game.paused = false;
